The dialog for picking a backed-up PC and downloading its settings file repeats itself. Filling the PC list mixes the SugarSync and OneDrive lookups with the combo box handling, and the SugarSync part indexes into the collection once per item. Every message box passes the same caption and button set, and the font scaling repeats one construction for seven controls. Please tidy this so each storage backend's lookup stands on its own and the repeated calls are written once. Nothing should change in behaviour: the same PCs in the same order, the same preselection, texts, icons and font sizes.

Today `SetPCList` does three things in one body. It asks the storage backend for PC names, adds those names to `cmb_PCList` one at a time, and then preselects the entry equal to `m_Config.OnlineRootName`. The SugarSync branch reads the user info, the web archive container and its contents. Along the way it stores the container info in `m_cContInfo`, which the download button later passes to `BNaviDownload`. The OneDrive branch walks the root folders and lists the subfolders of the one whose name matches `OneDriveRootName`.

The SugarSync loop runs `for (int i = 0; i < cont.CollectionItems.Count(); i++)` and calls `ElementAt(i)` inside. Both are LINQ extension calls. Unless the underlying type is an indexed list, they walk the sequence again on every pass, so the loop does quadratic work just to project each item's display name. It also reads as index bookkeeping where a plain projection is all that is meant. The OneDrive branch nests two `foreach` loops around a `CompareTo` test. That is a filter, a flatten and a projection written by hand.

I want each backend to become a small method that returns the list of PC names. `SetPCList` then decides which backend applies, adds whatever came back to the combo box in one `AddRange` call, and does the preselection. The SugarSync method keeps its three client calls in the same order and still assigns `m_cContInfo`. That assignment is a side effect the download button relies on, so I say so in the method's comment. Its loop becomes `cont.CollectionItems.Select(item => item.DisplayName).ToList()`. The OneDrive method becomes a `Where` on the name comparison, a `SelectMany` over `GetOneDriveFolders` of each matching id, and a `Select` of `pc["name"].ToString()`, finished with `ToList()`.

The code itself suggests another option: keep the branches in place and only swap the SugarSync `for` loop for a `foreach`. That would fix the indexing but leave the combo box code and the backend queries tangled together. Splitting per backend gives each storage service one readable place. `GetOneDriveFolders` is already a helper of exactly that shape, so the new methods sit naturally beside it.

The order of results has to stay the same, because the combo box shows items in insertion order. `Select` and `SelectMany` keep the source order. `SelectMany` expands each matching root folder in turn, just as the nested loops did. If more than one top-level folder somehow matches `OneDriveRootName`, the old code listed the subfolders of each match in sequence, and the new chain does the same. Because `ToList()` runs the query eagerly inside the method, `GetOneDriveFolders` is called at the same moment as before, while the constructor is running. It is also called in the same order: the root listing first, then each matching folder.

Take a SugarSync example. The contents hold two collection items, "PC-A" and "PC-B", and `OnlineRootName` is "PC-B". The old loop adds "PC-A" and then "PC-B" through `ElementAt(0)` and `ElementAt(1)`, after three `Count()` evaluations. The new method returns the list ["PC-A", "PC-B"], `AddRange` puts both into the combo box, and `SelectedItem` lands on "PC-B". If `OnlineRootName` were "PC-C", neither version selects anything, and the download button still shows its "choose a PC" message.

Now a OneDrive example. The root path lists the folders "Backup" and "Other" plus a file, and `OneDriveRootName` is "Backup". "Backup" contains the folders "Office" and "Home". The old loops skip "Other" and add "Office" and then "Home". The new chain filters down to "Backup", flattens its subfolders and projects ["Office", "Home"]. The result is the same. If nothing matches, both versions leave the list empty. If the module is neither SugarSync nor OneDrive, the new `SetPCList` starts from an empty list and `AddRange` adds nothing, which matches the old behaviour of falling through both branches.

One detail is types. I collect names as `List<string>` and hand `ToArray()` to `Items.AddRange`, which takes `object[]`. Array covariance makes a `string[]` acceptable there. The preselection compares the selected item against the string `OnlineRootName`, and the download button calls `SelectedItem.ToString()`. Both already assume the display names are strings, so keeping them as strings changes nothing the rest of the form sees.

The second kind of repetition is in `btn_Download_Click`. Four `MessageBox.Show` calls each pass `TITLE_PCSETTING` and `MessageBoxButtons.OK`, and only the text and the icon differ. A private helper taking the message and the icon removes that boilerplate. The constant's comment still holds, since every box still uses that caption. The texts, the three `Asterisk` icons for the validation and success messages, and the `Error` icon for the failure message all stay exactly as they are. The early returns and the order of checks, PC first and then folder, are untouched.

The third is `SetAdjustFont`. Seven lines each build `new Font(x.Font.Name, size, x.Font.Style)` for a different control. A helper that takes a `Control` and a size does that once. Each call site then names only the control and the matching `m_Config.fSize…pt(dpiX)` helper. The DPI reading through `CreateGraphics` stays where it is. The sizes map to the controls as before: 9.75 for the title, 9.00 for the two labels and two buttons, 11.00 for the combo box and the text box. The comment about keeping family and style moves onto the helper, where it now describes the code directly.

Nothing public moves. The constructor signature `(string, BNaviMain)` and the public `m_bDLResult` field stay as they are. `BNaviDownload` still writes the flag through its parent reference, and the tests still construct the form with a token and read the flag. The override of `SystemEvents_DisplaySettingChanged`, `SetFormSize` and the shown handler are outside this work. The new methods are all private.

The risk of exceptions stays the same. A failing client call or folder listing still throws out of the constructor at the same point. The only difference is that a OneDrive failure partway through no longer leaves some entries already added to a combo box that never gets shown. That form is never returned to its caller anyway, so nobody can observe it.

A test should pin down that the combo box holds the backend names in source order and that the entry matching `OnlineRootName` is preselected. It should also check that an unknown name leaves `SelectedIndex` at -1 and that `m_cContInfo` is still filled on the SugarSync path. For OneDrive, a root with two matching folders should produce their subfolders concatenated in order. Those cases cover every behaviour this restructuring could disturb.

@@ -76,43 +76,53 @@
         /// </summary>
         private void SetPCList()
         {
-            // Reads the user info, then the web archive container, then its contents; each
-            // collection item's display name becomes one PC entry. These calls run while the
-            // constructor is running.
+            // The names come from whichever online storage is in use; with neither, the list
+            // stays empty. These calls run while the constructor is running.
+            List<string> pcNames = new List<string>();
             if (m_Module.isSugarSync())
             {
-                SugarSyncClient client = new SugarSyncClient();
-                //ユーザー情報取得
-                UserInfo uInfo = client.GetUserInfo(m_sAccessToken);
-                //コンテナ情報取得
-                m_cContInfo = client.GetContainerInfo(m_sAccessToken, uInfo.WebArchive);
-                //コンテンツ情報取得
-                Content cont = client.GetContents(m_sAccessToken, m_cContInfo.Contents);
-                for (int i = 0; i < cont.CollectionItems.Count(); i++)
-                {
-                    cmb_PCList.Items.Add(cont.CollectionItems.ElementAt(i).DisplayName);
-                }
+                pcNames = GetSugarSyncPCNames();
             }
             else if (m_Module.isOneDrive())
             {
-                // ルートフォルダの下のフォルダ
-                foreach (IDictionary<string, object> item in GetOneDriveFolders(m_Config.OneDriveRootPath))
-                {
-                    // Only the top-level folder whose name equals OneDriveRootName is opened, and
-                    // its subfolders are listed as PCs; if no folder matches, the list stays
-                    // empty.
-                    if (0 == item["name"].ToString().CompareTo(m_Config.OneDriveRootName))
-                    {
-                        foreach (IDictionary<string, object> pc in GetOneDriveFolders(item["id"].ToString()))
-                        {
-                            cmb_PCList.Items.Add(pc["name"].ToString());
-                        }
-                    }
-                }
-            }
+                pcNames = GetOneDrivePCNames();
+            }
+            cmb_PCList.Items.AddRange(pcNames.ToArray());
             // Preselects this PC by name; if OnlineRootName is not among the items, nothing is
             // selected and the download button asks the user to choose.
             cmb_PCList.SelectedItem = m_Config.OnlineRootName;
+        }
+
+        /// <summary>
+        /// SugarSyncにバックアップしたPCの名前一覧
+        /// </summary>
+        private List<string> GetSugarSyncPCNames()
+        {
+            // Reads the user info, then the web archive container, then its contents; each
+            // collection item's display name becomes one PC entry. The container info is kept in
+            // m_cContInfo for the download dialog.
+            SugarSyncClient client = new SugarSyncClient();
+            //ユーザー情報取得
+            UserInfo uInfo = client.GetUserInfo(m_sAccessToken);
+            //コンテナ情報取得
+            m_cContInfo = client.GetContainerInfo(m_sAccessToken, uInfo.WebArchive);
+            //コンテンツ情報取得
+            Content cont = client.GetContents(m_sAccessToken, m_cContInfo.Contents);
+            return cont.CollectionItems.Select(item => item.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// OneDriveにバックアップしたPCの名前一覧（ルートフォルダの下のフォルダ）
+        /// </summary>
+        private List<string> GetOneDrivePCNames()
+        {
+            // Only the top-level folder whose name equals OneDriveRootName is opened, and its
+            // subfolders are listed as PCs; if no folder matches, the list is empty.
+            return GetOneDriveFolders(m_Config.OneDriveRootPath)
+                .Where(item => 0 == item["name"].ToString().CompareTo(m_Config.OneDriveRootName))
+                .SelectMany(item => GetOneDriveFolders(item["id"].ToString()))
+                .Select(pc => pc["name"].ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -151,12 +161,12 @@
             // folder exists.
             if (cmb_PCList.SelectedIndex < 0)
             {
-                MessageBox.Show("ダウンロードするPCを選択してください。", TITLE_PCSETTING, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMessage("ダウンロードするPCを選択してください。", MessageBoxIcon.Asterisk);
                 return;
             }
             if (txt_Folder.Text.Length <= 0)
             {
-                MessageBox.Show("保存先のフォルダを選択してください。", TITLE_PCSETTING, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMessage("保存先のフォルダを選択してください。", MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -167,10 +177,10 @@
 
             if (!m_bDLResult)
             {
-                MessageBox.Show("PC設定ファイルがダウンロードできませんでした。もう一度ダウンロードを実行してください。", TITLE_PCSETTING, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("PC設定ファイルがダウンロードできませんでした。もう一度ダウンロードを実行してください。", MessageBoxIcon.Error);
                 return;
             }
-            MessageBox.Show("PC設定ファイルのダウンロードを完了しました。", TITLE_PCSETTING, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessage("PC設定ファイルのダウンロードを完了しました。", MessageBoxIcon.Asterisk);
 
             // PC引越ナビを起動する
             string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\PC Hikkoshi Navi\pcnavi.exe";
@@ -195,6 +205,14 @@
         }
 
         /// <summary>
+        /// この画面の題名を付けてメッセージを表示する（OKボタンのみ）
+        /// </summary>
+        private void ShowMessage(string sMessage, MessageBoxIcon icon)
+        {
+            MessageBox.Show(sMessage, TITLE_PCSETTING, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// 画面のサイズ変更
         /// </summary>
         /// <param name="sender"></param>
@@ -220,15 +238,22 @@
             System.Drawing.Graphics g = this.CreateGraphics();
             float dpiX = g.DpiX;
             g.Dispose();
-            // Each control keeps its font family and style; only the size comes from the Config
-            // helpers for the measured horizontal DPI.
-            lbl_Title.Font = new Font(lbl_Title.Font.Name, m_Config.fSize0975pt(dpiX), lbl_Title.Font.Style);
-            label1.Font = new Font(label1.Font.Name, m_Config.fSize0900pt(dpiX), label1.Font.Style);
-            label2.Font = new Font(label2.Font.Name, m_Config.fSize0900pt(dpiX), label2.Font.Style);
-            cmb_PCList.Font = new Font(cmb_PCList.Font.Name, m_Config.fSize1100pt(dpiX), cmb_PCList.Font.Style);
-            txt_Folder.Font = new Font(txt_Folder.Font.Name, m_Config.fSize1100pt(dpiX), txt_Folder.Font.Style);
-            btn_Folder.Font = new Font(btn_Folder.Font.Name, m_Config.fSize0900pt(dpiX), btn_Folder.Font.Style);
-            btn_Download.Font = new Font(btn_Download.Font.Name, m_Config.fSize0900pt(dpiX), btn_Download.Font.Style);
+            // The sizes come from the Config helpers for the measured horizontal DPI.
+            SetFontSize(lbl_Title, m_Config.fSize0975pt(dpiX));
+            SetFontSize(label1, m_Config.fSize0900pt(dpiX));
+            SetFontSize(label2, m_Config.fSize0900pt(dpiX));
+            SetFontSize(cmb_PCList, m_Config.fSize1100pt(dpiX));
+            SetFontSize(txt_Folder, m_Config.fSize1100pt(dpiX));
+            SetFontSize(btn_Folder, m_Config.fSize0900pt(dpiX));
+            SetFontSize(btn_Download, m_Config.fSize0900pt(dpiX));
+        }
+        /// <summary>
+        /// コントロールのフォントの大きさだけを変える
+        /// </summary>
+        private void SetFontSize(Control ctl, float fSize)
+        {
+            // The control keeps its font family and style; only the size changes.
+            ctl.Font = new Font(ctl.Font.Name, fSize, ctl.Font.Style);
         }
         /// <summary>
         /// Sets a fixed outer size equal to the designer's MaximumSize; it is reapplied when the
